A calendar event can hold values that make no sense, and nothing says so. An event whose end comes before its start renders the span backwards. A weekly Recur with no weekday digit renders an empty day list, so the tooltip and the delete log line both show "weekly" with no days. A range end before its start, or a negative recurrence count, passes silently. Callers need a way to ask an event what is wrong with it, with messages that name the field and the bad value. Today's renderings must stay exactly as they are.

The class is a plain data object with two renderings. ToString feeds the delete log line in the service. Display becomes the appointment tooltip. Both choose a time span three ways: an all-day label, times only for a weekly Recur, or full dates and times otherwise. Both expand Recur into weekday names by looking for each digit from 0 to 6. Neither checks that the values agree with each other. Whatever is stored gets printed as it is, and no other member of the class looks for inconsistencies.

That gap shows up in concrete ways. Take Recur "WEEKLY" with no digits and AllDayEvent false. Both renderings enter the weekly branch because the string starts with "WEEKLY". Every Contains check for "0" through "6" is false, so ToString writes the C_Weekly label followed by " (" and then ") ", an empty day list. Display does the same, ending in ") \r\n". Nothing records that the rule picks no day, so the event looks weekly but can never occur. Now take a one-off event with StartFrom at 10:00 and EndAt at 9:00 on the same date. ToString prints the start date and time and then the end date and time in that order, which reads as a span running backwards. No message explains it. The range fields and RecurCount are not read by the renderings at all, so a RangeEnd before RangeStart or a negative RecurCount never shows up anywhere.

Changing the renderings is not the answer. The tooltip text and the log line are what callers get today, and the brief is to leave them alone. Throwing from ToString or Display would be worse: ToString is called while logging a delete, and an exception there would break the delete path over a cosmetic problem. So the check goes in a separate member that reports problems and changes nothing.

I plan a method that returns a list of messages, empty when the event is consistent, plus a second method that throws InvalidOperationException carrying all of those messages at once. Returning a list lets a view model show every problem together instead of making the user fix them one at a time. The throwing form suits code that only wants to stop. I considered a single bool, but that gives no message to show, which is exactly what is missing. I also considered throwing on the first problem found, but that hides the rest.

Each rule rests on what this class already treats as meaningful. Subject is printed first by both renderings, so an empty Subject gives a line that opens with a bare space. That gets reported. EndAt before StartFrom is reported only when AllDayEvent is false, because an all-day event renders the fixed label and never shows the span. Equal start and end are allowed, since the comparison is a strict less-than.

The weekly rule uses the same test as the renderings: not null or empty, and StartsWith("WEEKLY"). Validation and display then agree on what counts as weekly. I then look for any of the characters 0 to 6 with IndexOfAny. That matches the Contains checks, which also look anywhere in the string. So "WEEKLY:7" is reported, while "WEEKLY:1,3" is not and still lists Monday and Wednesday.

The range checks compare only when both values are present. RangeEnd before RangeStart is reported when both have a value. EventRangeEnd is reported when it has a value and is before EventRangeStart, which is not nullable. RecurCount below zero is reported. ExceptionDate is a free string with no format defined here, so I leave it unchecked rather than guess at a format.

Every message names the field and includes the offending value through ToString, for example "EndAt (…) is before StartFrom (…).". That way a log entry or a dialog tells the reader which field to fix. The weekly message quotes Recur and states the expected digits: 0 for Sunday through 6 for Saturday. The user-facing strings in this class come from SchedulerResource, but I cannot add resource entries from this file, and these messages are mainly diagnostic. Plain literals are the honest choice here. They can move into resources later without changing the method signatures.

The throwing method joins the messages with a space and prefixes the quoted Subject. A null Subject simply concatenates as empty. I copy the list into an array with CopyTo so that string.Join gets a string array on any framework version and no LINQ import is needed. The list type needs System.Collections.Generic, which I add to the usings.

Comments need to follow the code. The header says the range, recurrence count and exception date fields are not read by these members. Once validation reads the range and count fields, that is no longer true, so I reword it: the renderings still ignore them, the new members check them, and ExceptionDate stays data only. The Recur summary gains a sentence saying a weekly value with none of the digits renders an empty day list and is reported. EndAt, RangeEnd, RecurCount and EventRangeEnd get short summaries stating the constraint each one is checked against, so the rule is visible where the property is declared.

Nothing existing changes behaviour. ToString, Display and TimeStampStr are untouched, so the tooltip, the log line and the edit view's stamp keep producing the same text. No caller has to call the new members. The edit view model, which sets Recur to "NONE" and computes EventRangeEnd from RangeStart and RecurCount, is probably the natural place to call the check before saving. That still has to be wired up separately.

Tests should pin these cases. An event with a Subject, EndAt after StartFrom, Recur "NONE" and default ranges yields an empty list, and the throwing method does not throw. Recur "WEEKLY" alone yields exactly one message mentioning Recur, while "WEEKLY:1,3" yields none. An all-day event with EndAt before StartFrom yields nothing, but the same event with AllDayEvent false yields the EndAt message. RangeEnd set with RangeStart null yields nothing. A negative RecurCount is reported. Several problems together appear together in the exception message. Finally, ToString and Display give the same output before and after for the weekly-without-days event.

@@ -3,10 +3,13 @@
  * forms. ToString gives one space-separated line ending in a last-update stamp. Display gives
  * line-broken text ending in the details. Both use the same three-way choice for the time span and
  * the same weekday expansion of Recur, and TimeStampStr returns the stamp by itself. The range,
- * recurrence count and exception date fields are carried as data and are not read by these
- * members.
+ * recurrence count and exception date fields are not read by these renderings. GetValidationErrors
+ * lists, without throwing, every field combination that would render misleadingly or is
+ * inconsistent, and EnsureValid throws with all of those messages at once. ExceptionDate is
+ * carried as data only.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AppResource;
 
@@ -28,26 +31,39 @@
 
         public DateTime StartFrom { get; set; }
 
+        /// <summary>
+        /// Must not be before StartFrom unless AllDayEvent is set; see GetValidationErrors.
+        /// </summary>
         public DateTime EndAt { get; set; }
 
         public string Details { get; set; }
 
         /// <summary>
         /// Counts as weekly when it starts with "WEEKLY". Any digit from 0 to 6 anywhere in it
-        /// selects Sunday through Saturday.
+        /// selects Sunday through Saturday. A weekly value with none of these digits renders an
+        /// empty day list and is reported by GetValidationErrors.
         /// </summary>
         public string Recur { get; set; }
 
         public DateTime? RangeStart { get; set; }
 
+        /// <summary>
+        /// When both ends have a value, must not be before RangeStart.
+        /// </summary>
         public DateTime? RangeEnd { get; set; }
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public int RecurCount { get; set; }
 
         public string ExceptionDate { get; set; }
 
         public DateTime EventRangeStart { get; set; }
 
+        /// <summary>
+        /// When it has a value, must not be before EventRangeStart.
+        /// </summary>
         public DateTime? EventRangeEnd { get; set; }
 
         /// <summary>
@@ -172,5 +188,57 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Lists every inconsistency in the event's own fields, each as a message naming the field
+        /// and the offending value. An empty list means the event is consistent. The fields and
+        /// the renderings are left unchanged.
+        /// </summary>
+        public IList<string> GetValidationErrors() {
+            List<string> errors = new List<string>();
+
+            if ( string.IsNullOrEmpty(Subject) ) {
+                errors.Add("Subject is empty.");
+            }
+
+            // All-day events render a fixed label instead of the span, so only timed events are
+            // checked for an end before the start. Equal start and end are allowed.
+            if ( !AllDayEvent && EndAt < StartFrom ) {
+                errors.Add("EndAt (" + EndAt.ToString() + ") is before StartFrom (" + StartFrom.ToString() + ").");
+            }
+
+            // Uses the same weekly test as the renderings, so a value reported here is one that
+            // renders an empty day list.
+            if ( !string.IsNullOrEmpty(Recur) && Recur.StartsWith("WEEKLY") && Recur.IndexOfAny("0123456".ToCharArray()) < 0 ) {
+                errors.Add("Recur \"" + Recur + "\" is weekly but names no weekday; expected a digit from 0 (Sunday) to 6 (Saturday).");
+            }
+
+            if ( RangeStart.HasValue && RangeEnd.HasValue && RangeEnd.Value < RangeStart.Value ) {
+                errors.Add("RangeEnd (" + RangeEnd.Value.ToString() + ") is before RangeStart (" + RangeStart.Value.ToString() + ").");
+            }
+
+            if ( RecurCount < 0 ) {
+                errors.Add("RecurCount (" + RecurCount.ToString() + ") is negative.");
+            }
+
+            if ( EventRangeEnd.HasValue && EventRangeEnd.Value < EventRangeStart ) {
+                errors.Add("EventRangeEnd (" + EventRangeEnd.Value.ToString() + ") is before EventRangeStart (" + EventRangeStart.ToString() + ").");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying every message from GetValidationErrors when
+        /// there is at least one; does nothing for a consistent event.
+        /// </summary>
+        public void EnsureValid() {
+            IList<string> errors = GetValidationErrors();
+            if ( errors.Count > 0 ) {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException("Event \"" + Subject + "\" is not valid: " + string.Join(" ", messages));
+            }
+        }
     }
 }
